When saving the AI quota split fails, the person saving always gets the same sentence, whether nothing was written, the row changed meanwhile, or the write itself broke. They need to know whether the old split stands or must be checked, and reopening it after a failed write must not show a stale cached copy. On reading, corrupt stored JSON is logged exactly like an unreachable database, though it never heals by itself; it should be logged as an error saying where the JSON breaks. Cancellations the caller did not request should count as ordinary failures in both operations.

Both operations here promise not to throw at their callers when the company's base misbehaves: LeerAsync falls back to an empty Reparto and GuardarAsync returns a sentence to show. The promise is good, but each method folds every failure into one outcome, and the information that would help somebody act is lost at exactly that point.

On the save side, the catch block returns "No se pudo grabar en la base de la empresa." for anything that goes wrong. A context that cannot be created and a SaveChangesAsync that breaks halfway produce the same text. In the first case the stored split is certainly untouched and trying again is safe. In the second, a lost connection can leave the write applied without any confirmation, so the sensible advice is to look at what is stored before repeating it.

There is a third case worth its own text. Entity Framework throws DbUpdateConcurrencyException when the row it meant to update is no longer there as it was read, for example because somebody deleted it in between. Waiting a few minutes does not help with that; the person has to reopen the split and enter the changes again.

To tell the first two apart I need to know how far the save got, and the exception type alone does not say. The same kind of database exception can come from an earlier query or from the write. A local flag, grabando, set immediately before SaveChangesAsync, answers it directly. It is deliberately pessimistic: if SaveChangesAsync fails before sending anything, the person is asked to check a split that turns out to be unchanged, which costs little. Claiming that nothing changed when something did would be worse.

The cache has to follow the same reasoning. Today _cache.TryRemove runs only after SaveChangesAsync returns normally. If the write fails without confirmation, the cached entry survives, and a person told to reopen the split could be shown the old copy rather than what the base holds. So the removal belongs in a finally, conditioned on grabando. That also covers a caller who cancels mid-write, where no message is returned but the stored value is equally uncertain.

I do not want to clear the entry on every failure, though. When the base fails before the write, the cached split is still right, and throwing it away would send the next reader to a base that has just failed, with the empty split as the probable result. Keeping the condition on the flag avoids turning a failed save into a worse read.

On the read side, the stored text goes through JsonSerializer.Deserialize inside the same try as the query, and a single catch logs a warning that the split could not be read. A network hiccup and a corrupt parameter are therefore the same line in the log, with only the attached exception to separate them. They call for different responses: the first usually passes, while the second repeats on every read until somebody stores a valid split, and meanwhile the company's own percentages are silently ignored.

A separate catch for JsonException solves that. It logs at error level, names the parameter through Codigo, and includes ex.Path, which the serializer fills with the place where it stopped. The result is still the empty Reparto and nothing is cached, so whoever asks for a cap gets the same answer as now. I considered throwing instead, but the method's documented contract is to return the empty split, and the quota code awaits LeerAsync directly and goes straight on to compute caps with what comes back.

Take an alias norte whose stored text is {"Todos":"25"}, with the number in quotes. The default options do not accept a string for a decimal, so Deserialize throws. Under the present lines the log gets a warning, "Cupo de IA: no se pudo leer el reparto de norte", and the caller gets an empty split. With the new lines the caller gets the same empty split, but the log carries an error naming IATOPES and the path $.Todos, which is enough to go and correct the value.

Now take a save for norte where SaveChangesAsync throws a DbUpdateException. Today the person reads the one generic sentence and the cached entry stays. Afterwards the text says the write failed and asks them to reopen the split to see how it ended up, and the entry is gone, so that reopening really queries the base. If CreateDbContext throws instead, grabando is still false, the text says the previous split remains as it was, and the cache is left alone.

Both filters also have a gap around cancellation. They let every OperationCanceledException through, on the assumption that it means the caller gave up. A timeout inside a library can surface as TaskCanceledException, which derives from it, even though the caller's token was never cancelled. Such an exception would escape from methods that otherwise report failure by value. The right question is whether ct was actually cancelled, so both filters share one small check that requires the exception type and ct.IsCancellationRequested together. A genuine cancellation still propagates, and with the default token no cancellation can be the caller's.

All three texts keep the present sentence as their opening, changing only the full stop to a colon before the detail, so the screen still says the familiar thing first. GuardarAsync keeps its signature and still returns null on success. The existing log texts keep their wording too, with the save one gaining the flag at the end, in case somebody searches for them. Something that compares the returned text exactly would notice the difference; that is unlikely for a message meant for display, but it still has to be checked.

One limit remains. The company service reads the split and carries its Plantillas into the new one it is about to build, so a failed read can still feed an empty set into a later save. LeerAsync cannot signal that through its present return type without a change in its callers, and I would rather treat it separately than hide a marker inside a class that is itself serialized to storage. The error entry for corrupt JSON at least makes that situation easier to spot.

The tests should pin down the decisions rather than the full wording. A context that cannot be created must give the nothing-written text and leave a cached split in place; a failing SaveChangesAsync must give the check-it text and force a fresh query; a DbUpdateConcurrencyException must give its own. Invalid JSON must return an empty split without throwing. For cancellation, a TaskCanceledException with a live token must be handled as a failure in both methods, while one with a cancelled token must still reach the caller.

@@ -45,6 +45,21 @@
 
     public const string Codigo = "IATOPES";
 
+    /// <summary>Para el que graba, si falla antes de escribir: lo guardado no se tocó.</summary>
+    const string ErrorAntesDeGrabar =
+        "No se pudo grabar en la base de la empresa: no se llegó a escribir. "
+        + "El reparto anterior sigue igual; intente de nuevo en unos minutos.";
+
+    /// <summary>Para el que graba, si la fila ya no está como se leyó.</summary>
+    const string ErrorFilaCambiada =
+        "No se pudo grabar en la base de la empresa: el reparto guardado cambió mientras tanto. "
+        + "Vuelva a abrirlo y cargue los cambios otra vez.";
+
+    /// <summary>Para el que graba, si falla la escritura: no se sabe cómo quedó lo guardado.</summary>
+    const string ErrorAlGrabar =
+        "No se pudo grabar en la base de la empresa: falló la escritura. "
+        + "Vuelva a abrir el reparto para ver cómo quedó antes de intentar de nuevo.";
+
     private readonly ISabioDbContextFactory _bases;
     readonly ConcurrentDictionary<string, (Reparto Valor, DateTime Cuando)> _cache;
 
@@ -70,6 +85,7 @@
     }
 
     /// <returns>El reparto; el vacío si no hay, si no se lee o si la base no responde.</returns>
+    /// <exception cref="OperationCanceledException">Solo si canceló el que llama.</exception>
     public async Task<Reparto> LeerAsync(string alias, CancellationToken ct = default)
     {
         // An entry is reused for up to one minute. Concurrent callers with an expired entry may
@@ -87,8 +103,8 @@
                 .Where(p => p.Codigo == Codigo)
                 .Select(p => p.Memo1)
                 .FirstOrDefaultAsync(ct);
-            // Malformed JSON throws and is handled below: the empty reparto is returned and
-            // nothing is cached, so the next call queries again.
+            // Malformed JSON throws and is handled below, apart from the failures of the base: the
+            // empty reparto is returned and nothing is cached, so the next call queries again.
             Reparto reparto = string.IsNullOrWhiteSpace(memo)
                 ? new()
                 : JsonSerializer.Deserialize<Reparto>(memo) ?? new();
@@ -99,16 +115,35 @@
             _cache[alias] = (reparto, DateTime.UtcNow);
             return reparto;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (JsonException ex)
+        {
+            // The stored text is wrong, not the base: every read fails the same way until a valid
+            // reparto is stored, so this is an error and it says where the JSON breaks.
+            Comunes.MyLogger.logger.Error(
+                ex,
+                "Cupo de IA: el reparto guardado de {Alias} en el parámetro {Codigo} no es válido en {Ruta}; se usa el vacío",
+                alias,
+                Codigo,
+                ex.Path);
+            return new();
+        }
+        catch (Exception ex) when (!CanceladoPorQuienLlama(ex, ct))
         {
             Comunes.MyLogger.logger.Warning(ex, "Cupo de IA: no se pudo leer el reparto de {Alias}", alias);
             return new();
         }
     }
 
-    /// <returns>El error, si lo hubo, para mostrarle al que graba.</returns>
+    /// <returns>
+    /// Nulo si se grabó; si no, el error para mostrarle al que graba, que dice si lo guardado sigue
+    /// igual, si cambió mientras tanto o si hay que revisar cómo quedó.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">Solo si canceló el que llama.</exception>
     public async Task<string?> GuardarAsync(string alias, Reparto reparto, CancellationToken ct = default)
     {
+        // True from the moment the write starts: after that, a failure no longer proves that the
+        // stored reparto is untouched.
+        bool grabando = false;
         try
         {
             await using SabioDbContext.SabioDbContext db = _bases.CreateDbContext(alias);
@@ -131,16 +166,29 @@
             }
 
             fila.Memo1 = System.Text.Json.JsonSerializer.Serialize(reparto);
+            grabando = true;
             await db.SaveChangesAsync(ct);
+            return null;
+        }
+        catch (Exception ex) when (!CanceladoPorQuienLlama(ex, ct))
+        {
+            Comunes.MyLogger.logger.Error(
+                ex,
+                "Cupo de IA: no se pudo grabar el reparto de {Alias} (escritura empezada: {Grabando})",
+                alias,
+                grabando);
+            return MensajeAlGrabar(ex, grabando);
+        }
+        finally
+        {
+            // A failed or cancelled write may still have reached the base, so the entry goes in
+            // those cases too. If the write never started, the cached reparto is still good.
             // Only this instance's cache is cleared. Other instances holding their own cache may
             // serve the old reparto for up to a minute.
-            _cache.TryRemove(alias, out _);
-            return null;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            Comunes.MyLogger.logger.Error(ex, "Cupo de IA: no se pudo grabar el reparto de {Alias}", alias);
-            return "No se pudo grabar en la base de la empresa.";
+            if (grabando)
+            {
+                _cache.TryRemove(alias, out _);
+            }
         }
     }
 
@@ -222,4 +270,19 @@
 
     public static string ClavePlantilla(short plantilla) =>
         plantilla.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>El texto para el que graba, según la falla y hasta dónde se llegó.</summary>
+    static string MensajeAlGrabar(Exception ex, bool grabando) => ex switch
+    {
+        DbUpdateConcurrencyException => ErrorFilaCambiada,
+        _ when grabando => ErrorAlGrabar,
+        _ => ErrorAntesDeGrabar,
+    };
+
+    /// <summary>
+    /// Si la excepción es la cancelación que pidió el que llama. Una espera agotada también puede
+    /// llegar como <see cref="OperationCanceledException"/>, y esa es una falla más.
+    /// </summary>
+    static bool CanceladoPorQuienLlama(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
 }
